Refreshing a receiver does work that yields nothing. When the input table comes back with no rows, the refresh still sends a status request for zero rows and waits for the answer, and a missing answer makes the whole refresh fail before the outputs are read. Opening tab 2 also builds the complete parameter result twice and discards the first.

An empty input table should cost no status request and should end up with no status cells. Opening tab 2 should build and publish its result once. Units with input rows, and all other tabs, should behave as they do now.

The expensive part of a Normal fetch is waiting on the device. Each SyncSendSnmpPdu call blocks until a reply arrives or the send gives up, so the useful thing to look for is a request whose answer is known beforehand. The input status read is one. It takes RowNum from the table walk just before it, passes that number to createStatusParamTablePDU and sends the result, whatever the number is.

With RowNum at 0 there is no cell to ask about, yet the request still goes out. At best that costs a round trip for nothing. At worst the agent does not answer a request of that shape, the send returns null, and reading revPdu.VariableBindings throws. The output table is fetched after this point, so a unit without input rows would then lose its output readings too. I can't say from the code how a given agent reacts, but neither outcome is worth waiting for.

The second waste is in the tab switch. Tab 2 calls getPmWithModelNumber with Tables and then with Rows, assigning both results to cdp, so the first is lost as soon as the second arrives. Only Normal queries the device, which means neither call brings in new data. Both build a result from the same fields and both replace thisDev.Pm. One Rows call leaves the same content in place for half the work.

For the status read I move the request into a private method, readInputStatus, which checks the row count before it builds anything. With 0 rows it sends nothing and gives StatusTableCells the bindings of a fresh SnmpPDU. Simply skipping the assignment would be shorter but wrong: InputTableInfo is handed back into ParseTableVars on each fetch, so cells from an earlier walk that did find rows could probably survive and sit beside an empty table. Taking the bindings from a new SnmpPDU keeps the property's type. I still have to check that the library hands back an empty collection there and not null, because the code that reads the cells probably walks them.

Two values show the difference. With RowNum at 2, the present code calls createStatusParamTablePDU with 2 and 1, sends once and stores the reply's bindings, and the new method does exactly the same. With RowNum at 0, the present code builds the request with 0 and 1, sends it and depends on the reply; the new method returns before building a request, and the fetch goes straight on to the output table. For the tabs, index 2 goes from two calls to one, while index 1 still makes its single Detail call and index 0 its single Normal call.

I considered going further and returning the existing thisDev.Pm for the modes that don't query the device. I decide against it. NomalReceiverSnmp calls the base getPmWithModelNumber and casts what it gets to ValtaRiaaram, probably to adjust it, and handing it an object it has already worked on could apply that adjustment twice. A fresh result per call is the safer contract, so I only drop the build nobody receives. I also leave a missing reply for a table with rows alone: it still throws as it does today, since there a status was really expected.

The visible effects are small. A receiver with an empty input table refreshes sooner and no longer depends on an answer to the empty status request. On tab 2, thisDev.Pm is assigned once per switch instead of twice, which would matter only if something reacts to each assignment; that needs a quick check, as does whether the ValtaRiaaram constructor alters the table objects it receives. The comment above the tab switch describes the double call, so it has to change with it.

A test with a stand-in for the sender should count requests. Zero input rows must produce no status send, leave no status cells even after an earlier fetch that had rows, and still reach the output table. Two input rows must produce one status send with its cells stored. Tab 2 must yield one new result, and that object must be the one in thisDev.Pm.

@@ -104,6 +104,27 @@
         /// exists when the constructor calls AddNull on it.
         /// </summary>
         pdu.SnmpPDU majorVarPdu = new pdu.SnmpPDU();
+
+        /// <summary>
+        /// Reads the status cells of the input table into InputTableInfo. This costs one round trip
+        /// when the last table walk found rows, and none when the table is empty.
+        /// </summary>
+        private void readInputStatus()
+        {
+            int row1Num = InputTableInfo.RowNum;
+            if (row1Num == 0)
+            {
+                // InputTableInfo is handed back to ParseTableVars on every fetch, so the cells of
+                // an earlier walk that had rows are replaced here instead of being left in place.
+                InputTableInfo.StatusTableCells = new pdu.SnmpPDU().VariableBindings;
+                return;
+            }
+
+            //获取输入表状态
+            pdu.SnmpPDU snmpPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, row1Num, 1);
+            pdu.SnmpPDU revPdu = sver.SyncSendSnmpPdu(snmpPdu);
+            InputTableInfo.StatusTableCells = revPdu.VariableBindings;
+        }
 
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
         {
@@ -139,15 +160,9 @@
                         //获取输入表
                         snmpPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, 0, 0, cInputVariables, thisDev.ROCommunity, snmpVersion);
                         InputTableInfo = SnmpEngine.ParseTableVars(snmpPdu, InputTableInfo, sver);
-                        // RowNum from the table walk sizes the following status request, so that
-                        // request must come after ParseTableVars; the reply's bindings become the
-                        // table's StatusTableCells.
-                        int row1Num = InputTableInfo.RowNum;
-
-                        //获取输入表状态
-                        snmpPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, row1Num, 1);
-                        revPdu = sver.SyncSendSnmpPdu(snmpPdu);
-                        InputTableInfo.StatusTableCells = revPdu.VariableBindings;
+                        // RowNum from the table walk decides whether a status request is sent and
+                        // sizes it, so this must come after ParseTableVars.
+                        readInputStatus();
 
 
       
@@ -184,9 +199,9 @@
         /// <returns></returns>
         public CDeviceParam getPmWithTabIndex(int tabIndex)
         {
-            // Tab 0 and any unknown index use Normal, the only mode that queries the device; tab 2
-            // calls twice, Tables then Rows, and returns the second result, each call replacing
-            // thisDev.Pm.
+            // Tab 0 and any unknown index use Normal, the only mode that queries the device. Every
+            // tab makes a single call, so thisDev.Pm is built and replaced once per switch; tab 2
+            // asks for Rows only, because Tables would build its result from the same fields.
             CDeviceParam cdp;
             switch (tabIndex)
             {
@@ -197,7 +212,6 @@
                     cdp = this.getPmWithModelNumber(BaseInfo.paramModel.Detail);
                     break;
                 case 2:
-                    cdp = this.getPmWithModelNumber(BaseInfo.paramModel.Tables);
                     cdp = this.getPmWithModelNumber(BaseInfo.paramModel.Rows);
                     break;
                 default:
